Saving a theme always writes the full content of its colors, fonts, images and constants. There is no way to save only part of a theme, for instance a palette and fonts to pass to someone else, or a small file without the embedded pictures. Let callers of WriteTheme choose which of the four sections get their content written. A section that is not chosen must still appear as an empty element in its usual position, so the file keeps its overall shape. Existing calls that pass only a theme and a file must produce exactly what they produce now.

WriteTheme takes a Theme and a FileInfo and nothing else. It creates the document and the Theme root, fills colors, fonts, images and constants one after another in a single method body, attaches the four section elements and saves to fileInfo.FullName. The caller has no say in what goes into the file, so the only possible output is the whole theme.

The images are what makes this awkward. Each one becomes an Image element with its raw bytes encoded as Base64 text, and Base64 uses four characters for every three bytes. A picture of 300,000 bytes therefore adds 400,000 characters to the file. Someone who only wants to share a palette and a pair of fonts pays for that, and also hands over pictures and constants that may have nothing to do with the purpose.

A caller could work around this by building a second Theme with the images taken out and saving that. It pushes knowledge of the theme's structure onto every caller, though, and clearing the images on the live object would be worse, because it changes the theme merely in order to write it. The writer already works section by section, so the writer is the natural place for the choice.

What an omitted section looks like in the file matters most. The comment above the final attachment states the rule: the order is fixed, and an empty section is still written as an empty element, so a reader always finds all four. Dropping the element altogether would break that promise. I keep all four elements unconditionally and only decide whether each one receives children.

That keeps the output within shapes the writer can already produce. When MajorFont is null, the Fonts section is left empty today. A theme whose image collection has no entries gives an empty Images element, and a theme with no constants gives an empty Constants element. An omitted section looks the same as one of these, so I need no new element or attribute. The reader probably copes with them already, though its handling of a Colors element with no children still has to be checked.

For the choice itself I use a flags enumeration, ThemeSections, with one bit each for Colors, Fonts, Images and Constants, plus None and All. Four boolean parameters would be easy to pass in the wrong order and hard to read at the call site. A single includeImages switch would cover the most obvious case but not a palette on its own, and the four sections are equals in this code. I nest the type in XmlThemeWriter because it describes what this writer does.

I add an overload with a third parameter and leave the two-parameter method in place, where it passes ThemeSections.All. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail to find it until rebuilt. It would also break any code that uses the method as a delegate of two arguments. Keeping the old signature avoids both.

Inside, I give each section its own private method: SaveColors, SaveFonts, SaveImages and SaveConstants, next to the SaveFont that already exists. Wrapping each block of the long method in a condition would also work, but it would push the loops one level deeper and make an already long method harder to follow. With separate methods, WriteTheme reads as a summary: create the section elements, fill the chosen ones, attach them, save. The element-building code itself stays as it is.

The new methods need a document to create elements from. Those that create elements take it from the OwnerDocument of the section element they receive, so every node belongs to the document it ends up in. SaveFonts does not need one, since it only hands the section element on to SaveFont. The section elements are all created before any is filled, which has no effect on the output because their position is decided only when they are attached to themeRoot.

Take a theme whose Dark1 is "#000000" and which holds one image named "logo" of type "image/png" with the bytes 1, 2, 3. Today WriteTheme(theme, fileInfo) writes a Dark1 element with that text under Colors, and under Images an Image element whose ImageData is "AQID". There is no call that gives the first without the second. Afterwards, passing Colors | Fonts as the third argument writes the same Dark1 element, while Images is written as an empty element and so is Constants. The two-argument call still includes "AQID".

The extremes follow from the bit tests. None leaves all four sections empty but still saves a well-formed file with the Theme root, which is a legitimate if unusual request, so I don't reject it. All is the union of the four bits and behaves as the old method does. Bits outside the four are never tested and have no effect. Since a section that is not chosen is never read from the theme, a failure inside its data cannot stop the rest from being saved.

For full saves the sequence of reads stays colors, fonts, images, constants, so a theme that makes one of them throw does so at the same stage as before, and in each case before document.Save touches the disk. The target file is still replaced as a whole. A partial save over an existing full theme therefore loses the sections left out, and it does not merge with what was there. I say so in the documentation of the new overload, because a caller might assume otherwise.

Two comments would stop being true once the work is split up. The one on the Colors array says the matching values are in WriteTheme, and that pairing by index is exactly what a later maintainer has to get right, so it must point to SaveColors. The summary on the nested Constants class says its names are shared by WriteTheme and SaveFont, and now the other section methods use them as well. Both get corrected wording.

A test should first save one populated theme through both overloads, with All for the second, and compare the files for equality. Then, for each single section, it should check that the chosen element has its children, that the other three exist and have none, and that the order is Colors, Fonts, Images, Constants. A case with None should load as XML with four empty sections. Last, a theme with a null MajorFont saved with Fonts chosen should still give an empty Fonts element, which pins down that choosing a section does not override its own rules.

@@ -14,7 +14,7 @@
 	public static class XmlThemeWriter
 	{
 		/// <summary>
-		/// Element names listed in the same order as the color values in WriteTheme. Index i of
+		/// Element names listed in the same order as the color values in SaveColors. Index i of
 		/// this array names the value at index i there, so reordering either list alone mislabels
 		/// colors.
 		/// </summary>
@@ -34,14 +34,61 @@
 			Constants.HyperlinkFollowedElementName
 		};
 
+		/// <summary>
+		/// Writes the whole theme, with the content of all four sections.
+		/// </summary>
 		public static void WriteTheme(Theme theme, FileInfo fileInfo)
 		{
+			WriteTheme(theme, fileInfo, ThemeSections.All);
+		}
+
+		/// <summary>
+		/// Writes the theme with content only in the given sections. The other sections are written
+		/// as empty elements. An existing file is replaced as a whole, so the sections left out are
+		/// not kept from it.
+		/// </summary>
+		public static void WriteTheme(Theme theme, FileInfo fileInfo, ThemeSections sections)
+		{
 			var document = new XmlDocument();
-			// The root is built first but attached to the document last, after all four sections
+			// The root is built first but attached to the document last, after the chosen sections
 			// are filled in.
 			var themeRoot = document.CreateElement(Constants.ThemeElementName);
-			// Colors
 			var colorsRoot = document.CreateElement(Constants.ColorsElementName);
+			var fontsRoot = document.CreateElement(Constants.FontsElementName);
+			var imagesRoot = document.CreateElement(Constants.ImagesElementName);
+			var constantsRoot = document.CreateElement(Constants.ConstantsElementName);
+
+			if ((sections & ThemeSections.Colors) != 0)
+			{
+				SaveColors(theme, colorsRoot);
+			}
+			if ((sections & ThemeSections.Fonts) != 0)
+			{
+				SaveFonts(theme, fontsRoot);
+			}
+			if ((sections & ThemeSections.Images) != 0)
+			{
+				SaveImages(theme, imagesRoot);
+			}
+			if ((sections & ThemeSections.Constants) != 0)
+			{
+				SaveConstants(theme, constantsRoot);
+			}
+
+			// Sections are attached in a fixed order, and a section that is empty or not chosen is
+			// written as an empty element, so a reader always finds all four.
+			themeRoot.AppendChild(colorsRoot);
+			themeRoot.AppendChild(fontsRoot);
+			themeRoot.AppendChild(imagesRoot);
+			themeRoot.AppendChild(constantsRoot);
+			document.AppendChild(themeRoot);
+			// XmlDocument.Save writes to the full path, replacing any existing file there.
+			document.Save(fileInfo.FullName);
+		}
+
+		private static void SaveColors(Theme theme, XmlElement colorsRoot)
+		{
+			var document = colorsRoot.OwnerDocument;
 			var colors = new List<string>
 			{
 				theme.Colors.Dark1,
@@ -72,8 +119,10 @@
 				element.AppendChild(document.CreateTextNode(colors[i]));
 				colorsRoot.AppendChild(element);
 			}
-			// Fonts
-			var fontsRoot = document.CreateElement(Constants.FontsElementName);
+		}
+
+		private static void SaveFonts(Theme theme, XmlElement fontsRoot)
+		{
 			// MajorFont alone decides whether the Fonts section gets children. When it is null the
 			// section stays empty and MinorFont is not written either.
 			if (theme.Fonts.MajorFont != null)
@@ -81,8 +130,11 @@
 				SaveFont(Constants.MajorFontElementName, theme.Fonts.MajorFont, fontsRoot);
 				SaveFont(Constants.MinorFontElementName, theme.Fonts.MinorFont, fontsRoot);
 			}
-			// Images
-			var imagesRoot = document.CreateElement(Constants.ImagesElementName);
+		}
+
+		private static void SaveImages(Theme theme, XmlElement imagesRoot)
+		{
+			var document = imagesRoot.OwnerDocument;
 			// Each image becomes an Image element with Name, MIMEType and ImageData children, with
 			// the raw bytes encoded as Base64 text.
 			foreach (var image in theme.Images)
@@ -101,7 +153,11 @@
 
 				imagesRoot.AppendChild(imageElement);
 			}
-			var constantsRoot = document.CreateElement(Constants.ConstantsElementName);
+		}
+
+		private static void SaveConstants(Theme theme, XmlElement constantsRoot)
+		{
+			var document = constantsRoot.OwnerDocument;
 			// Iterates the dictionary's values and takes the key from each value's own Key
 			// property. Value is written through ToString, and Description only when it is
 			// non-empty.
@@ -122,16 +178,6 @@
 				}
 				constantsRoot.AppendChild(constantElement);
 			}
-
-			// Sections are attached in a fixed order, and even an empty section is written as an
-			// empty element, so a reader always finds all four.
-			themeRoot.AppendChild(colorsRoot);
-			themeRoot.AppendChild(fontsRoot);
-			themeRoot.AppendChild(imagesRoot);
-			themeRoot.AppendChild(constantsRoot);
-			document.AppendChild(themeRoot);
-			// XmlDocument.Save writes to the full path, replacing any existing file there.
-			document.Save(fileInfo.FullName);
 		}
 
 		private static void SaveFont(string elementName, Font font, XmlElement root)
@@ -156,7 +202,21 @@
 		}
 
 		/// <summary>
-		/// Holds the XML element names shared by WriteTheme and SaveFont.
+		/// Names the sections that WriteTheme fills with content. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum ThemeSections
+		{
+			None = 0,
+			Colors = 1,
+			Fonts = 2,
+			Images = 4,
+			Constants = 8,
+			All = Colors | Fonts | Images | Constants
+		}
+
+		/// <summary>
+		/// Holds the XML element names shared by WriteTheme and the Save methods.
 		/// </summary>
 		private static class Constants
 		{
